The test device line keeps everything the code under test writes as one flat byte run. A test that expects several commands has to glue its expected frames together to compare them, and it cannot tell where one frame ends and the next begins. When the writing happens on a background thread, a test has no way to wait for it; it can only poll `Written` or hang a `Reply` on the line. The line should keep the written frames separately, in order, and let a test wait, with a timeout, until a given number of them has been written.

`DeviceStream.Write` already does the hard part. It copies each chunk into `m_Out` and appends it to `m_Unanswered`. It then cuts whole frames off the front with `Wire.FrameLength`, which finds STIM or TSIP2 frames by an unescaped 0x80 0x01 and DCOL frames by length byte plus six. Each whole frame is handed to `Reply`, and then it is gone. The only lasting record is `Written`, the concatenated bytes. So the line knows the frame boundaries, but it throws them away after one callback.

That leaves two gaps. Some tests compare `expected.SelectMany(f => f)` against `Written`. A mismatch then shows up as a byte offset in one long array rather than as "the second frame differs". The second gap matters more. Nothing lets a test block until the code under test has sent something. `Wire.Wait` exists for event collections, but written frames are not in any collection. A test that triggers a command on another thread would have to sleep or spin on `Written.Length`.

I will keep a `m_Frames` list beside `m_Unanswered` and add each frame to it in the same loop that cuts frames for `Reply`. This happens under the same `lock (m_Out)`, so the flat bytes and the frame list always agree. A `WrittenFrames` property returns a copy as an array under that lock, in the same way `Written` returns `m_Out.ToArray()`.

For waiting, I could expose a `BlockingCollection<byte[]>` as `m_In` does on the read side. A take from it would consume frames, though, and that clashes with `WrittenFrames` as a full history. Using `Monitor.Wait` and `PulseAll` on `m_Out`, which is already the lock object, keeps one list as the only truth. `WaitForFrames(count, milliseconds)` loops while fewer than `count` frames exist. It waits on the monitor with whatever time is left before a deadline. When the time runs out, it fails through `Assert.True`, with a message that gives the wanted count and the count reached, in the spirit of `Wire.Wait`. The default timeout of 5000 ms matches `Wire.Wait`. It returns the first `count` frames, so a test can pass in the number it expects and compare those frames directly. `Write` pulses only when at least one frame was completed, so a partial write does not wake waiters for nothing.

Split writes are the edge case to get right. Take `Wire.Stim(125, 0x0A)`, which is nine bytes: 0x80, 125, 0x14, 0, 0, then checksum (125+20)%4096 = 145, which is sent low first as 34 and 4, then 0x80 0x01. Suppose the code under test writes the first five bytes. Today `FrameLength` returns -1 and only `Written` grows. With the change, the same happens, `m_Frames` stays empty and no pulse is sent. When the last four bytes arrive, `Written` holds all nine bytes as before. The frame list now also holds one nine-byte frame, and a waiter for one frame wakes and gets it. Another case is two frames in a single `Write` call. Both are cut in successive passes of the same loop, both are added in order, and one pulse is enough because the waiter re-checks the count.

Ordering against `Reply` matters. Frames become visible to waiters inside the lock, before `Reply` runs outside it. A test waiting on frames may therefore resume while the simulated answer is still being fed. That is acceptable for a test helper. I note it only so no one reads `WaitForFrames` as "the reply has been played". Existing behaviour stays as it is: `Written`, `Reply`, `Reads`, `Feed` and the read side are untouched. The local for each cut frame gets its own name so it does not clash with the later `foreach` over `frames`. I also update the class summary so it no longer says written data is only kept and handed to `Reply`.

A test of this helper should cover several cases. Writing one STIM frame in two chunks yields exactly one entry in `WrittenFrames`, equal to the built frame. `WaitForFrames(2)` returns once a second frame is written from another thread. `WaitForFrames` fails the test on timeout when too few frames arrive. A DCOL line constructed with `dcol: true` splits `Wire.Dcol` frames by their length byte.

@@ -158,7 +158,9 @@
 
     /// <summary>
     /// A device line for tests: Feed gives the code under test bytes to read, and what the code
-    /// writes is kept and handed to Reply, where a test can play the device's answer.
+    /// writes is kept, both as bytes and as whole frames in order, and each whole frame is handed
+    /// to Reply, where a test can play the device's answer. A test can wait for frames to be
+    /// written with WaitForFrames.
     /// </summary>
     class DeviceStream : Stream
     {
@@ -167,6 +169,7 @@
         int m_PendingOffset;
         readonly MemoryStream m_Out = new MemoryStream();
         readonly List<byte> m_Unanswered = new List<byte>();
+        readonly List<byte[]> m_Frames = new List<byte[]>();
         readonly bool m_Dcol;
 
         /// <summary>Called with each whole frame the code under test writes.</summary>
@@ -188,6 +191,34 @@
         public byte[] Written
         {
             get { lock (m_Out) return m_Out.ToArray(); }
+        }
+
+        /// <summary>The whole frames the code under test has written so far, in order.</summary>
+        public byte[][] WrittenFrames
+        {
+            get { lock (m_Out) return m_Frames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until the code under test has written at least count whole frames and gives the
+        /// first count of them; fails the test if they do not come in time. A frame counts as
+        /// written before Reply has been called with it.
+        /// </summary>
+        public byte[][] WaitForFrames(int count, int milliseconds = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (m_Out)
+            {
+                while (m_Frames.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(m_Out, left))
+                    {
+                        Assert.True(m_Frames.Count >= count, "timed out waiting for " + count + " written frames, got " + m_Frames.Count);
+                    }
+                }
+                return m_Frames.Take(count).ToArray();
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -216,9 +247,12 @@
                 int n;
                 while ((n = Wire.FrameLength(m_Unanswered, m_Dcol)) > 0)
                 {
-                    frames.Add(m_Unanswered.Take(n).ToArray());
+                    byte[] frame = m_Unanswered.Take(n).ToArray();
+                    frames.Add(frame);
+                    m_Frames.Add(frame);
                     m_Unanswered.RemoveRange(0, n);
                 }
+                if (frames.Count > 0) Monitor.PulseAll(m_Out);
             }
             foreach (byte[] f in frames)
             {
